The tool can push files up, pull blobs down or drop a whole container, but it has no way to show what a container holds. To see which blobs a download would fetch, a user has to run the download and overwrite local files, or use some other storage client. I want a fourth operation that takes the same four arguments as up and down. It should print each blob whose name matches the pattern, with its size and last-modified time, and finish with a count and a total size. It must not touch the local directory.

Main accepts exactly four arguments. It lowercases the first one and checks it against a list that holds "up", "down" and "delete". Any other value throws an ApplicationException with the text "Invaild Parameters: " plus the value. The catch at the bottom prints that and returns errorReturn, which is 1. So at present "list C:\Data\Logs\*.TXT name key" ends with exit code 1 before any storage call is made.

The need is real. The download case already walks container.ListBlobs(), but only as a means to an end. For every match it calls File.Delete on the local path and then DownloadToFile. Nothing in the tool lets someone ask which blobs match a pattern without that side effect. The delete case is even more drastic. A read-only view fills the obvious gap between the operations that exist now.

I want the new operation to reuse the argument shape of up and down rather than that of delete. The second argument becomes a file reference: it is lowercased, trailing backslashes are trimmed, Path.GetDirectoryName gives the directory and Path.GetFileName gives the pattern. The container name is then the last segment of the directory. Someone who types "down C:\Data\Logs\*.TXT" can then type the same thing with "list" and see exactly the set the download would take. The filter goes through the same FileNameMatch call, so the two operations agree even on the loose rule for three-character extensions. The directory is only used to derive the container name; no local file is read, created or deleted.

To enable it I add "list" to the valid list and add a usage line. The usage line sits under the two existing ones and is padded so its bracketed arguments line up with theirs. The argument count check does not change, because the new operation also takes four arguments. The header comment at the top describes three operations and has to be corrected to describe four, including that listing only reads.

The loop itself is close to the download loop, with one difference that matters. Download turns every IListBlobItem into a block blob reference built from its URI. For listing I need the size and the modification time, and those live in the Properties of the CloudBlob that the listing itself returns. So I cast each item with "as CloudBlob". ListBlobs without a flat listing probably returns CloudBlobDirectory items for names that contain a slash. Those have no length, so a null cast result is skipped with continue. Only real blobs at the container's top level get reported, which is also roughly the set whose last URI segment download would use as a file name.

I could call FetchAttributes on a fresh reference for each match instead. That would cost one extra request per blob for data the listing response already carries. Reading blob.Properties straight from the listed item avoids that.

The file name shown is Path.GetFileName(blobItem.Uri.LocalPath), the same expression download uses to build the local path. The user therefore sees the name that a download would write. Each matching line goes through a small private formatter. The formatter takes the file name and the BlobProperties and prints LastModifiedUtc as yyyy-MM-dd HH:mm:ss, then Length right-aligned in a 15-wide column, then the name. I keep the length as a plain number and not a culture-formatted one, so the output stays easy to parse with other tools. BlobProperties comes from Microsoft.WindowsAzure.StorageClient, which the file already imports, so no new using is needed.

After the loop, the operation prints one summary line: the count of matched blobs, the sum of their lengths and the container name. The count is an int and the total is a long, because blob lengths are long and a container can easily pass two gigabytes. A pattern that matches nothing still produces the summary with zero and zero. That is a useful answer in its own right and is different from an error.

Here is a concrete case. Container "logs" holds a.txt of 120 bytes, b.txtx of 30 bytes and c.log of 500 bytes. The arguments are "list C:\Data\Logs\*.TXT name key". Today this returns 1 after printing the ApplicationException for "list". After the change, fileReference becomes "c:\data\logs\*.txt", the pattern becomes "*.txt" and the container becomes "logs". The pattern has a three-character extension and no question mark, so the regex is the loose one, which also accepts "b.txtx". The output is two listing lines for a.txt and b.txtx, then "2 blob(s), 150 bytes in container logs.". c.log is skipped, and the exit code is 0.

A second case is "list C:\Data\Logs\a?.txt name key". The question mark makes the match exact and stands for one character after the "a", so not even a.txt qualifies. The output is no listing line and "0 blob(s), 0 bytes in container logs.".

If the container does not exist, container.ListBlobs() probably throws a storage client exception on enumeration. I leave that to the existing catch in Main, which prints the exception and returns 1, the same as a download from a missing container. I do not want to invent a separate message or exit code for it, because the tool has only the two codes and both are documented at the top of the class. The CALVIREN_BLOB_ENDPOINT override in GetContainer applies here too, since the new case goes through the same helper, and so does the restoring of key padding.

I considered a few alternatives. One is a dry-run switch on "down". That would break the four-argument contract that the count check enforces, and it would need a fifth-argument parser that the file does not have. Another is listing every blob regardless of pattern. That would make the operation less useful than download's own filter and would disagree with what download would actually do. A separate operation name keeps every existing call exactly as it is. "up", "down" and "delete" keep their behaviour, texts and exit codes, and only a value that used to be rejected now does something.

A test should pin down several things. "list" is accepted in any case, because of the ToLower. The output for the three-blob example is exactly the two matching lines plus the summary. Directory items are skipped rather than reported with a bogus size. A non-matching pattern prints "0 blob(s), 0 bytes in container logs." and returns 0. It should also check that no file in the local directory is created, deleted or modified, since that is the whole point of the feature. Against a local emulator reached through the endpoint variable, this can all be run without a real account.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool that uploads files from a local directory to an Azure blob container named
- * after that directory, downloads matching blobs back into it, or deletes the container. Main
+ * after that directory, downloads matching blobs back into it, lists matching blobs with their
+ * size and last-modified time without touching local files, or deletes the container. Main
  * checks the four arguments and derives a directory, a file-name pattern and a container name from
  * the path argument. GetContainer turns the account name and key into a container reference,
  * restoring stripped key padding first. Downloads filter blob names through FileNameMatch, which
@@ -35,6 +36,7 @@
             if (args.Length != 4)
             {
                 Console.WriteLine("Usage: CalviRen [up|down] [fileReference] [storageName] [storageKey]");
+                Console.WriteLine("       CalviRen [list]    [fileReference] [storageName] [storageKey]");
                 Console.WriteLine("       CalviRen [delete]  [directoryPath] [storageName] [storageKey]");
 
                 return errorReturn;
@@ -43,6 +45,7 @@
             List<string> valid = new List<string>();
             valid.Add("up");
             valid.Add("down");
+            valid.Add("list");
             valid.Add("delete");
 
             char[] slash = new char[] { '\\' };
@@ -153,6 +156,53 @@
                             string containerName = Path.GetFileName(directoryPath);
                             CloudBlobContainer container = GetContainer(storageName, storageKey, containerName);
                             container.Delete();
+
+                            break;
+
+                            #endregion
+                        }
+
+                    case ("list"):
+                        {
+                            #region List
+
+                            // Uses the same [directory\pattern] reference as up and down, so
+                            // "C:\Data\Logs\*.TXT" lists the blobs in container "logs" whose names
+                            // match "*.txt". No local file is read, written or deleted.
+                            string fileReference = args[1].ToLower().TrimEnd(slash);
+                            string directory = Path.GetDirectoryName(fileReference);
+                            string pattern = Path.GetFileName(fileReference);
+
+                            string containerName = Path.GetFileName(directory);
+                            CloudBlobContainer container = GetContainer(storageName, storageKey, containerName);
+
+                            int count = 0;
+                            long totalBytes = 0;
+                            foreach (IListBlobItem blobItem in container.ListBlobs())
+                            {
+                                // Virtual directories come back as items that are not blobs and
+                                // carry no length, so only real blobs are reported.
+                                CloudBlob blob = blobItem as CloudBlob;
+                                if (blob == null)
+                                {
+                                    continue;
+                                }
+
+                                // Same name and same filter as the download, so the listing shows
+                                // exactly what "down" would write into the directory.
+                                string fileName = Path.GetFileName(blobItem.Uri.LocalPath);
+                                if (FileNameMatch(pattern, fileName))
+                                {
+                                    Console.WriteLine(FormatListing(fileName, blob.Properties));
+                                    count++;
+                                    totalBytes += blob.Properties.Length;
+                                }
+                            }
+
+                            Console.WriteLine("{0} blob(s), {1} bytes in container {2}.", 
+                                              count, 
+                                              totalBytes, 
+                                              containerName);
 
                             break;
 
@@ -195,6 +245,18 @@
             return blobClient.GetContainerReference(containerName);
         }
 
+        /// <summary>
+        /// Formats one line of the list output: last-modified time in UTC, length in bytes and the
+        /// blob's file name, in fixed-width columns so that a long listing stays readable.
+        /// </summary>
+        private static string FormatListing(string fileName, BlobProperties properties)
+        {
+            return String.Format("{0:yyyy-MM-dd HH:mm:ss}  {1,15}  {2}",
+                                 properties.LastModifiedUtc,
+                                 properties.Length,
+                                 fileName);
+        }
+
         public static bool FileNameMatch(string pattern, string fileName)
         {
             return FindFilesPatternToRegex.Convert(pattern).IsMatch(fileName);
